The rule tests check each helper at only one or two points, so several easy mistakes would still pass. The heading test only tries offsets that wrap past 0 or 360, never one that stays inside the circle. The random-range test only uses a range that starts at zero. The angle test never tries the two diagonals or a target further away. The clamp test never checks that a position already inside, or on the edge, is left alone. The load test looks only at the first default score. The score table test never checks that the whole table stays in descending order.

These are small helpers whose bugs tend to sit at edges the current cases skip, so the tests should reach further on each one.

RandomHeadingWrapsIntoTheCircle passes the same value for both bounds, which makes the offset fixed, and checks 355 + 10 → 5 and 2 − 10 → 352. Both cases wrap. A version that always added or subtracted 360, or that applied the wrap even when the sum was already in range, could still give those two answers. I will add two cases that do not wrap: 100 + 20 gives 120, and 10 − 5 gives 5. Both bounds stay equal, as in the existing cases, so the result is fixed. I avoid sums that land exactly on 0 or 360, because these lines do not show whether 360 itself folds to 0.

RandomIntIncludesBothEnds draws 400 times from 0..3 and marks what it sees. Using the value as an index already fails if anything outside 0..3 comes back. With a lower bound of 0, though, an implementation that ignores the lower bound and draws from 0 to max would still pass. I will turn the test into a theory over the lower bound, with cases 0 and 5, and index the array with the value minus the bound. With 5, a draw of 5 marks slot 0 and a draw of 8 marks slot 3. A draw of 2 would give −3 and throw, and a missing 8 would leave slot 3 false. The case for 0 behaves exactly as before. The probability argument in the comment still holds, since each range still has four values and 400 draws. I only need to say that the indices are shifted by the lower bound.

The angle theory checks four directions against −π/2 plus the heading in radians. From the data, (0,1) gives 0, (−1,0) gives π/2, (0,−1) gives π and (1,−1) gives about 3.927. I will add the two diagonals that are missing, (−1,1) with heading 135 and (−1,−1) with heading 225. Heading 135 gives −π/2 + 3π/4 = π/4 ≈ 0.7854, and 225 gives 3π/4 ≈ 2.3562. Both values fit the pattern of the existing cases without relying on where the result wraps. I leave out (1,0), because these lines do not show whether that direction returns −π/2 or 3π/2. I will also add (0,3) with heading 90 to show that the distance to the target does not matter, only the direction. The expected value is the same 0 as for (0,1). If the helper divided by the length in the wrong place, or used the raw target instead of the difference, this case would catch it. The comment gets one more example.

FixPosAtPlayfieldClampsXAndYOnly only pushes positions in from outside, on both sides. It never shows that clamping leaves a legal position alone, and that is the case gameplay hits most often. I will add (10, −5, 3), which must come back unchanged, and (33, −22, 0), which lies exactly on the limits the existing comment gives. A clamp written with the wrong comparison, or one that pulls values in a little on the edge, would change one of these. Because the edge point is exactly ±33 and ±22, the expected value is the same whether the clamp uses a strict or non-strict comparison. The test passes for any correct clamp.

DoLoadGameFallsBackToTheDefaultScores covers a missing save file (null) and a file containing "not a table". It then compares the entry count and the score of entry 0 against a fresh default table. A loader that read part of a file, or that filled the table with defaults but in the wrong order, would still pass that check. I will add a third case with text that looks like the start of a structured document but stops, "<HiScores>". This is probably close to how a real save file begins, so it goes further into the parser than plain text does. I will also compare the name and score of every entry against the defaults. Each entry stays in its position, so a reordered table fails. I am not adding a case that loads a real saved table. That would tie the test to the save format, and these lines give me no reason to depend on it.

The cleanup stays the same. The save file is deleted before the game starts and after the using block. The new case therefore leaves nothing behind, just like the other two. Creating RunningGame once more costs a little time but changes nothing in the other tests.

AddScoreKeepsTheBestTenInOrder checks where the tie lands, that the count stays at ten, that a low score is rejected and that a top score goes first. Despite the test's name, it never checks that the whole table is in order. Inserting "TOP" at index 0 while a middle entry ended up out of place would pass. I will add a small private helper that walks the table and asserts that each score is less than or equal to the one before it. The failure message names the positions and values, so a failure points at the entry that broke the order. The test calls it once after DefaultScores, so it also guards the defaults the other tests rely on. It calls it again after the tie, and again after the low and top scores.

Ties are allowed by the comparison: two equal scores next to each other pass. That matters here, because the tie case puts two equal scores next to each other on purpose. For example, if the third entry is 5000, then after AddScore("TIE", 5000) positions 2 and 3 both hold 5000 and the check passes. If "TIE" had gone in at position 4 instead, with a lower score at position 3, the existing name check would already fail. The order check adds protection for all the other positions.

A shared helper seems better than writing the loop three times, and better than a theory. A theory would need the same setup for each case, and that would hide the step-by-step story the test tells. The helper only reads Score and Count, which the test already uses.

Nothing here changes the game code or loosens an existing check. Every case that used to pass keeps the same assertion, and each test only gains cases or checks. The one structural change is the RandomInt test switching from a fact to a theory under the same name.

@@ -20,16 +20,22 @@
             // −8 wraps to 352.
             Assert.Equal(5, Utils.RandomHeading360(355, 10, 10));
             Assert.Equal(352, Utils.RandomHeading360(2, -10, -10));
+            // Sums that stay inside the circle are not wrapped: 100 + 20 = 120 and 10 − 5 = 5.
+            Assert.Equal(120, Utils.RandomHeading360(100, 20, 20));
+            Assert.Equal(5, Utils.RandomHeading360(10, -5, -5));
         }
 
-        [Fact]
-        public void RandomIntIncludesBothEnds()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(5)]
+        public void RandomIntIncludesBothEnds(int low)
         {
             bool[] seen = new bool[4];
-            // In 400 draws from 0..3, the chance of never seeing a given value is (3/4)^400. A
-            // false entry therefore means an end of the range is never returned.
+            // In 400 draws from low..low+3, the chance of never seeing a given value is
+            // (3/4)^400. A false entry therefore means an end of the range is never returned. The
+            // index is shifted by low, so a value below the range throws instead of hiding.
             for (int i = 0; i < 400; i++)
-                seen[Utils.RandomInt(0, 3)] = true;
+                seen[Utils.RandomInt(low, low + 3) - low] = true;
             Assert.All(seen, Assert.True);
         }
 
@@ -38,11 +44,15 @@
         [InlineData(-1, 0, 180)]
         [InlineData(0, -1, 270)]
         [InlineData(1, -1, 315)]
+        [InlineData(-1, 1, 135)]
+        [InlineData(-1, -1, 225)]
+        [InlineData(0, 3, 90)]
         public void VectorToAngleMatchesTheRotationOfAHeadingThatPointsAtTheTarget(float x, float y, int heading)
         {
             // The expected rotation is the heading turned into radians, less a quarter turn.
             // Heading 90 toward (0,1) gives 0, and heading 315 toward (1,−1) gives −π/2 + 5.4978 ≈
-            // 3.927, compared to four decimals.
+            // 3.927, compared to four decimals. Heading 135 toward (−1,1) gives π/4, and a target
+            // three units away at (0,3) gives the same 0 as (0,1), because only direction counts.
             float rotation = -MathHelper.PiOver2 + heading * Utils.RADIANS_PER_DEGREE;
             Assert.Equal(rotation, Utils.VectorToAngle(new Vector3(5, 5, 0), new Vector3(5 + x, 5 + y, 0)), 4);
         }
@@ -58,11 +68,20 @@
             pos = new Vector3(40, -30, 0);
             consts.FixPosAtPlayfield(ref pos);
             Assert.Equal(new Vector3(33, -22, 0), pos);
+
+            // A position inside the playfield, or exactly on its edge, is left as it is.
+            pos = new Vector3(10, -5, 3);
+            consts.FixPosAtPlayfield(ref pos);
+            Assert.Equal(new Vector3(10, -5, 3), pos);
+            pos = new Vector3(33, -22, 0);
+            consts.FixPosAtPlayfield(ref pos);
+            Assert.Equal(new Vector3(33, -22, 0), pos);
         }
 
         [Theory]
         [InlineData(null)]
         [InlineData("not a table")]
+        [InlineData("<HiScores>")]
         public void DoLoadGameFallsBackToTheDefaultScores(string save)
         {
             File.Delete(RunningGame.SaveFile);
@@ -73,7 +92,13 @@
                 HiScores defaults = new HiScores();
                 defaults.DefaultScores();
                 Assert.Equal(defaults.PlayerScores.Count, game.Ge.HighScores.PlayerScores.Count);
-                Assert.Equal(defaults.PlayerScores[0].Score, game.Ge.HighScores.PlayerScores[0].Score);
+                // Every entry, not only the first, must match the defaults in name, score and
+                // position.
+                for (int i = 0; i < defaults.PlayerScores.Count; i++)
+                {
+                    Assert.Equal(defaults.PlayerScores[i].Name, game.Ge.HighScores.PlayerScores[i].Name);
+                    Assert.Equal(defaults.PlayerScores[i].Score, game.Ge.HighScores.PlayerScores[i].Score);
+                }
             }
             File.Delete(RunningGame.SaveFile);
         }
@@ -84,6 +109,7 @@
             HiScores scores = new HiScores();
             scores.DefaultScores();
             int lowest = scores.PlayerScores[9].Score;
+            AssertDescending(scores);
 
             // A tie with the third score goes in after it, at index 3. That pushes the old tenth
             // score off the table, so the last entry changes while the count stays ten.
@@ -91,6 +117,7 @@
             Assert.Equal("TIE", scores.PlayerScores[3].Name);
             Assert.Equal(10, scores.PlayerScores.Count);
             Assert.NotEqual(lowest, scores.PlayerScores[9].Score);
+            AssertDescending(scores);
 
             // A score of 1 is below the tenth entry, so it is not added.
             scores.AddScore("LOW", 1);
@@ -99,6 +126,16 @@
             scores.AddScore("TOP", 1000000);
             Assert.Equal("TOP", scores.PlayerScores[0].Name);
             Assert.Equal(10, scores.PlayerScores.Count);
+            AssertDescending(scores);
+        }
+
+        // Each score must be no greater than the one before it. Equal neighbours are allowed,
+        // because a tie is placed right after the score it matches.
+        private static void AssertDescending(HiScores scores)
+        {
+            for (int i = 1; i < scores.PlayerScores.Count; i++)
+                Assert.True(scores.PlayerScores[i - 1].Score >= scores.PlayerScores[i].Score,
+                    $"Entry {i} ({scores.PlayerScores[i].Score}) is above entry {i - 1} ({scores.PlayerScores[i - 1].Score}).");
         }
     }
 }
